When one virtual channel driver throws while the service is stopping or a session is being unbound, the drivers after it in the list are never called. They stay running, or stay attached to a session that is gone. Each driver should get its stop or unbind call whatever happened to those before it, and the caller should still receive the first exception. The trace should also say which driver failed and why; a refused bind should likewise identify the driver and session, where today it only records the return value.

Stop and Unbind both walk m_drivers and call one method per driver with nothing around the call. An exception from any driver leaves the loop at once, so every later driver misses its call. That is tolerable when work is being set up, but these two methods take things down, and the drivers are separate entries that each need releasing on their own account. One bad driver should not decide whether the rest are released.

Take a list of four drivers where the one at position 1 throws from Stop. Under the present lines position 0 is stopped, position 1 throws, and positions 2 and 3 are never asked to stop. With the new lines all four are asked, the failure at position 1 is traced, and its exception reaches the caller after the loop. Unbind behaves the same way for a session such as 12: today positions 2 and 3 never hear that session 12 has ended, and afterwards they do.

I don't want to swallow the exception. Unbind returns void, so an exception is the only sign of failure its caller gets, and IcaSession calls it as a bare statement with the session id. I hold the first exception and throw that same object once the loop is done, so its type and message are what a caller gets today. If several drivers throw, the first one is what would have surfaced before, so it is the one to keep; the others appear only in the trace.

Throwing the held object has a cost: its stack trace restarts at the throw in Stop or Unbind. Wrapping it in a new exception would keep the inner stack but change the type, which could slip past a handler that catches something specific. I prefer to keep the type and write the complete exception text, including the original stack, to the trace at the moment it is caught. The trace also gets its normal Exit record before the throw, which the present code skips when a driver throws.

Bind already carries on after a driver returns false, so its control flow needs nothing. Its weakness is the message. If the driver at position 1 refuses session 12, the trace says "Return:False", which the closing Exit line repeats anyway. It will instead read "Bind failed: session 12, driver 1 (LegacyCdmRedirector)", assuming that is the type at that position. The method still returns false. I considered adding the Status field of the bind record, but one record is passed by reference to all drivers, so a value there might have been left by an earlier driver, and a misleading code is worse than none.

A type name alone does not identify a driver, since the list can hold more than one entry of the same class. The position in the list settles it, and I put both in one small private helper so that the three messages agree. IndexOf relies on equality, which is probably plain reference equality for these driver classes; if one of them overrides Equals, the number could point at an earlier twin. I also pass the finished text as a single argument to Log, matching how Log is called around it.

The unbind record is shared by reference too, so a driver that throws halfway may hand on a record it has altered. That is the same exposure as a driver that alters it and returns normally, so I leave it alone. The comment in the Unbind loop says nothing is collected from the drivers, which stops being true once an exception is held, so it has to be reworded. Start keeps stopping at the first exception, because carrying on with a half-started service is a different decision.

A test should put a throwing driver between two recording ones and check that both are called by Stop and by Unbind, and that the exception coming out is the very object thrown. A second case with two throwing drivers should pin that the first wins. With no failures, neither method should throw, and the call order should follow the list.

@@ -160,6 +160,13 @@
                 m_drivers.Add(new LegacyCdmRedirector("AudioRedirector", "\\\\.\\PicaAudioRedirector"));        // CALLBACK
         }
      
+        // Names a driver in failure traces. The list position is included because several
+        // entries can share one type.
+        string DescribeDriver(IVirtualChannelControl d)
+        {
+            return String.Format("driver {0} ({1})", m_drivers.IndexOf(d), d.GetType().Name);
+        }
+
         //  START PICA SERVICE
         public void Start()
         {
@@ -177,11 +184,25 @@
         public void Stop()
         {
             FunctionTrace funct = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
-            foreach (IVirtualChannelControl d in m_drivers)
-            {
-                d.Stop();
-            }
-            funct.Exit();
+            // A driver that throws must not keep later drivers running, so the first exception
+            // is held until every driver has been asked to stop.
+            Exception firstFailure = null;
+            foreach (IVirtualChannelControl d in m_drivers)
+            {
+                try
+                {
+                    d.Stop();
+                }
+                catch (Exception ex)
+                {
+                    funct.Log("Stop failed: {0}", DescribeDriver(d) + ": " + ex);
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            funct.Exit();
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         // CONFIGURE PICA SERVICES FROM REGISTRY
@@ -230,7 +251,7 @@
                 if( ! d.Bind(ref bind))
                 {
                     bReturn = false;
-                    funct.Log("Return:{0}", bReturn);
+                    funct.Log("Bind failed: {0}", "session " + SessionID + ", " + DescribeDriver(d));
                 }
             }
 
@@ -253,13 +274,25 @@
             unbind.TransportName = SessionID.ToString();
             unbind.TransportNameLength = (UInt32)(unbind.TransportName.Length * 2);
 
-            foreach (IVirtualChannelControl d in m_drivers)
-            {
-                // Unlike Bind, nothing is collected from the drivers here, and the method reports
-                // no result.
-                d.Unbind(ref unbind);
-            }
-            funct.Exit();
+            // Unlike Bind, the method reports no result. The first exception is held until every
+            // driver has been told that the session is closing, and is then thrown.
+            Exception firstFailure = null;
+            foreach (IVirtualChannelControl d in m_drivers)
+            {
+                try
+                {
+                    d.Unbind(ref unbind);
+                }
+                catch (Exception ex)
+                {
+                    funct.Log("Unbind failed: {0}", "session " + SessionID + ", " + DescribeDriver(d) + ": " + ex);
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            funct.Exit();
+            if (firstFailure != null)
+                throw firstFailure;
         }
     }
 }
